Resolving a culture property name strips the same prefix again for each supported name, using a length kept in a separate static field. Make the lookup read as one choice between the supported names, so it is easier to follow and extend. Results must stay the same.

After the prefix, a property name can only usefully be AvailableCultures or SelectedCultures. The present code does not say that directly. It calls propertyName.Remove(0, AdapterNamePrefixLength) and compares the result with "AvailableCultures", then makes the identical call again in the else-if to compare with "SelectedCultures". The reader has to check that both calls strip the same thing. The length comes from AdapterNamePrefixLength, a static field whose own comment says it exists only so the indexer can strip the prefix.

I want to strip once and switch on what is left. Substring with a start index says "take the rest" more plainly than removing from position zero, and both give the same string. A local variable with the if chain kept would also end the repetition, but the chain only ever compares one value with fixed names, which is what a switch expresses. Reading Length straight from the constant FingerprintAdapterNamePrefix is cheap, so the separate field and its comment no longer earn their place. The field is private, so nothing outside the class can depend on it.

Take "PlcLanguages.Globalization.TargetLanguages.SelectedCultures". Today the first Remove leaves "SelectedCultures", which fails the first comparison; the second Remove leaves the same text, and an adapter over GetSelectedCultures comes back. With the switch, one Substring leaves "SelectedCultures" and the matching case returns the same adapter. For a name ending in "selectedcultures", both comparisons fail today and the result is null; the switch falls to default and also returns null, because string cases compare ordinally just as the equality operator does. The existing remark about case sensitivity therefore stays true.

A name that is exactly the prefix leaves an empty string either way and yields null. Each adapter still receives the full propertyName and the method itself, so the list is still built only when the adapter asks for it, and the comment explaining that moves along with its return. A test should pin both supported names, a wrongly cased suffix, an unknown suffix and the bare prefix.

@@ -16,10 +16,6 @@
     {
         #region public
         private const string FingerprintAdapterNamePrefix = "PlcLanguages.Globalization.TargetLanguages.";
-        /// <summary>
-        /// Cached so the indexer can strip the prefix by its length.
-        /// </summary>
-        private static readonly int AdapterNamePrefixLength = FingerprintAdapterNamePrefix.Length;
 
 
         public CulturesPropertyAccessor(ICoreObject target)
@@ -48,18 +44,17 @@
                 // Example: "PlcLanguages.Globalization.TargetLanguages.SelectedCultures" loses the
                 // prefix, leaving "SelectedCultures"; both the prefix and suffix checks are
                 // case-sensitive.
-                if (propertyName.Remove(0, AdapterNamePrefixLength) == "AvailableCultures")
+                switch (propertyName.Substring(FingerprintAdapterNamePrefix.Length))
                 {
-                    // Passes the method itself, not its result, so the list is built whenever the
-                    // adapter invokes it.
-                    return new StringPropertyAdapter(propertyName, GetAvailableCultures);
+                    case "AvailableCultures":
+                        // Passes the method itself, not its result, so the list is built whenever
+                        // the adapter invokes it.
+                        return new StringPropertyAdapter(propertyName, GetAvailableCultures);
+                    case "SelectedCultures":
+                        return new StringPropertyAdapter(propertyName, GetSelectedCultures);
+                    default:
+                        return null;
                 }
-                else if (propertyName.Remove(0, AdapterNamePrefixLength) == "SelectedCultures")
-                {
-                    return new StringPropertyAdapter(propertyName, GetSelectedCultures);
-                }
-                else
-                    return null;
             }
         }
         #endregion
